A date picker field's value can currently only be bound in both directions at once. A screen that merely displays a date still has picks written back into its source, and a screen that only wants to hear about picks still has its source pushed into the field, even when that source is an unset date. Please let callers bind the date for display only, or for reporting picks only, alongside the existing two-way option. The one-way bindings should all be built the same way. Existing bindings must keep their signatures, names and behaviour.

The value of the date picker field has exactly one binding today, ValueAndValueChangedBinding. Its documentation says what it does: it sets the view from the source, and it updates the source whenever the view holder requests updating. The comment in its body says the same from the view's side: every ValueChanged makes the binding read view.Value back into the source. That is right for an edit form, but it is the only choice a caller has for this property.

The other properties, InitialValue, MaxValue, IsSecure and PickerMode, go only from the source to the view. So the direction is fixed per property, and Value, the one property where both directions make sense separately, is the one where the caller cannot separate them. That is the gap I want to close.

Take a summary screen whose source holds 10 May 2024. Bound through ValueAndValueChangedBinding, the field receives that date. If the user then picks 12 May 2024 and the view raises ValueChanged, the binding reads 12 May back and the source now holds it, although the screen only meant to show something. With the display-only binding the field receives 10 May in the same way, nothing listens to ValueChanged, and the source still holds 10 May after the pick.

The opposite case is a source that only collects a choice. It is a DateTime, so before any pick it is default(DateTime), which is 1 January 0001. The two-way binding pushes that into the field, because to it this is a value like any other. With the reporting-only binding the push is discarded, so the field keeps whatever it had, and when the user picks 12 May 2024 the source receives 12 May 2024.

I name the two bindings ValueBinding and ValueChangedBinding. The existing name, ValueAndValueChangedBinding, already reads as the two joined together, so a caller who knows it can guess the others. ValueBinding also sits naturally beside InitialValueBinding and MaxValueBinding, which likewise take their name from the property they set.

ValueBinding is a plain one-way binding, the same kind as the four that exist. Written in the present manner it would be a fifth copy of the same construction: a TargetItemOneWayCustomBinding with the item reference, a setter lambda and a lambda returning the name. Those four copies already disagree in layout, with two breaking after the argument name and two breaking before the arrow. I prefer to have the construction once, in a private CreateOneWayBinding, and let each public method give only its setter and its name.

The helper is generic in the value type, since the properties are of DateTime, bool and DatePickerMode. The type argument has to be written at each call: the setter lambda has no declared parameter types, so the compiler cannot infer the value type from it. That is a small price, and it keeps the value type in plain sight beside the setter. The helper takes the name as a string and wraps it in the lambda that the library type asks for; since every name is a nameof constant, evaluating it earlier makes no difference.

For ValueChangedBinding I stay with TargetItemTwoWayCustomBinding and give it a setter that does nothing. The no-op style is already accepted here, as I use the same empty lambda for the can-execute argument. Subscription, unsubscription and read-back then go through the same library type as the existing two-way binding, so a pick should reach the source along the same path. Some dedicated type for view-to-source bindings may exist in the library, but I would have to check how it behaves, and the type already in use is enough.

I considered a single method with a direction parameter instead. It would have needed a new enum or flag, and ValueAndValueChangedBinding would have had to remain as a wrapper for existing callers anyway. Separate methods keep the call short and follow the pattern in which each method stands for one binding. I also leave the body of the two-way method as its own construction; folding it together with ValueChangedBinding would save little and would hide the two arguments in which they differ.

The binding names need attention. The four existing one-way bindings pass the same nameof expression as before, so they remain InitialValue, MaxValue, IsSecure and PickerMode. The new ones are Value and ValueChanged, and neither equals ValueAndValueChanged, so whatever uses the name, probably diagnostics, can tell the three apart. The public signatures of the existing methods are untouched, so callers compile as they do now.

Something a caller could try is to use both new bindings on one field, showing one source property and reporting picks to another. That works as far as these methods go, since one only sets and the other only listens. Whether assigning Value from code raises ValueChanged is decided by the view holder and still has to be checked; if it does, the displayed date would also reach the reporting source. The two-way binding subscribes to the same event, so this is no new hazard, but it is worth knowing.

Neither new method solves the empty field. The value remains a non-nullable DateTime in every direction, and ValueBinding with an unset source pushes 1 January 0001 just as the two-way binding does. Giving that date a special meaning here would be a guess about how the view holder displays it, so I leave it alone. The gain is only that a screen interested in picks no longer has to push anything.

The comments need a small follow-up. The summary of the two-way method should point to the two narrower bindings, because otherwise a reader who finds it first has no reason to look further. Its body comment speaks of setValue, while the argument is called setAction, so I correct that while stating when the two-way form is the right one. The remaining comments about the one-way bindings describe direction and naming, and both stay true.

A test should pin down direction first. With ValueBinding, a source date reaches Value and a raised ValueChanged leaves the source as it is. With ValueChangedBinding, a source date leaves Value as it is and a raised ValueChanged copies Value into the source; after unbinding, a further ValueChanged copies nothing. For the four methods now sharing the helper, it is enough to check that each sets its own property and still reports its own name, since a mixed-up lambda or nameof is the likeliest slip.

@@ -11,17 +11,35 @@
     public static class DatePickerCustomTextInputLayoutViewHolderBindingExtensions
     {
         /// <summary>
+        /// Returns <see cref="DatePickerCustomTextInputLayoutViewHolder.Value" /> binding definition
+        /// that allows to automatically set an item from a
+        /// <see cref="TargetItemBinding{TItem, TValue}.Item" /> property value. Picked dates are not written back.
+        /// </summary>
+        /// <param name="viewReference">The view reference from which to get a <see cref="DatePickerCustomTextInputLayoutViewHolder" /> instance.</param>
+        /// <returns>A <see cref="DatePickerCustomTextInputLayoutViewHolder.Value" /> binding definition.</returns>
+        public static TargetItemBinding<DatePickerCustomTextInputLayoutViewHolder, DateTime> ValueBinding(
+            this IItemReference<DatePickerCustomTextInputLayoutViewHolder> viewReference)
+        {
+            // One-way: for a field that only displays the source date.
+            return CreateOneWayBinding<DateTime>(viewReference,
+                (view, value) => view.Value = value,
+                nameof(DatePickerCustomTextInputLayoutViewHolder.Value));
+        }
+
+        /// <summary>
         /// Returns <see cref="DatePickerCustomTextInputLayoutViewHolder.Value" /> binding definition that allows
         /// to automatically set an item from a <see cref="TargetItemBinding{TItem, TValue}.Item" /> property value and
         /// update a <see cref="TargetItemBinding{TItem, TValue}.Item" /> property value when the <see cref="DatePickerCustomTextInputLayoutViewHolder" />
-        /// object requests updating.
+        /// object requests updating. Use <see cref="ValueBinding" /> or <see cref="ValueChangedBinding" /> when only
+        /// one of these directions is wanted.
         /// </summary>
         /// <param name="viewReference">The view reference from which to get a <see cref="DatePickerCustomTextInputLayoutViewHolder" /> instance.</param>
         /// <returns>A <see cref="DatePickerCustomTextInputLayoutViewHolder.Value" /> binding definition.</returns>
         public static TargetItemBinding<DatePickerCustomTextInputLayoutViewHolder, DateTime> ValueAndValueChangedBinding(
             this IItemReference<DatePickerCustomTextInputLayoutViewHolder> viewReference)
         {
-            // Two-way binding. setValue pushes the source DateTime into the view. Each
+            // Two-way binding, for a field that both shows and edits the same source value.
+            // setAction pushes the source DateTime into the view. Each
             // ValueChanged the view raises makes the binding read view.Value back into the source.
             // The value is a non-nullable DateTime, so an empty field cannot be expressed through
             // this binding. The can-execute handler is a no-op, so command availability never
@@ -45,6 +63,35 @@
         }
 
         /// <summary>
+        /// Returns <see cref="DatePickerCustomTextInputLayoutViewHolder.ValueChanged" /> binding definition that allows
+        /// to update a <see cref="TargetItemBinding{TItem, TValue}.Item" /> property value when the
+        /// <see cref="DatePickerCustomTextInputLayoutViewHolder" /> object requests updating. The view is never set.
+        /// </summary>
+        /// <param name="viewReference">The view reference from which to get a <see cref="DatePickerCustomTextInputLayoutViewHolder" /> instance.</param>
+        /// <returns>A <see cref="DatePickerCustomTextInputLayoutViewHolder.ValueChanged" /> binding definition.</returns>
+        public static TargetItemBinding<DatePickerCustomTextInputLayoutViewHolder, DateTime> ValueChangedBinding(
+            this IItemReference<DatePickerCustomTextInputLayoutViewHolder> viewReference)
+        {
+            // View to source only: setAction is a no-op, so an unset source DateTime never
+            // reaches the field.
+            return new TargetItemTwoWayCustomBinding<DatePickerCustomTextInputLayoutViewHolder, DateTime>(
+                itemReference: viewReference,
+                subscribeChangedAction:
+                    (view, handler) => view.ValueChanged += handler,
+                unsubscribeChangedAction:
+                    (view, handler) => view.ValueChanged -= handler,
+                canExecuteAction:
+                    (view, canExecuteCommand) => { },
+                setAction:
+                    (view, value) => { },
+                getAction:
+                    view => view.Value,
+                propertyName:
+                    () => nameof(DatePickerCustomTextInputLayoutViewHolder.ValueChanged)
+            );
+        }
+
+        /// <summary>
         /// Returns <see cref="DatePickerCustomTextInputLayoutViewHolder.InitialValue" /> binding definition
         /// that allows to automatically set an item from a
         /// <see cref="TargetItemBinding{TItem, TValue}.Item" /> property value.
@@ -56,12 +103,9 @@
         {
             // One-way only: the source sets InitialValue on the view. Nothing the user picks is
             // written back through this binding. The name is the property name.
-            return new TargetItemOneWayCustomBinding<DatePickerCustomTextInputLayoutViewHolder, DateTime>(
-                itemReference: viewReference,
-                setAction:
-                (datePickerCustomTextFieldView, value) => datePickerCustomTextFieldView.InitialValue = value,
-                propertyName:
-                () => nameof(DatePickerCustomTextInputLayoutViewHolder.InitialValue));
+            return CreateOneWayBinding<DateTime>(viewReference,
+                (view, value) => view.InitialValue = value,
+                nameof(DatePickerCustomTextInputLayoutViewHolder.InitialValue));
         }
 
         /// <summary>
@@ -76,12 +120,9 @@
         {
             // One-way: assigns the upper date limit from the source on every change. Whether an
             // existing Value above the limit is adjusted is decided by the view holder, not here.
-            return new TargetItemOneWayCustomBinding<DatePickerCustomTextInputLayoutViewHolder, DateTime>(
-                itemReference: viewReference,
-                setAction:
-                (datePickerCustomTextFieldView, value) => datePickerCustomTextFieldView.MaxValue = value,
-                propertyName:
-                () => nameof(DatePickerCustomTextInputLayoutViewHolder.MaxValue));
+            return CreateOneWayBinding<DateTime>(viewReference,
+                (view, value) => view.MaxValue = value,
+                nameof(DatePickerCustomTextInputLayoutViewHolder.MaxValue));
         }
 
         /// <summary>
@@ -96,12 +137,9 @@
         {
             // One-way: the source bool is assigned to IsSecure on each change and is never read
             // back from the view.
-            return new TargetItemOneWayCustomBinding<DatePickerCustomTextInputLayoutViewHolder, bool>(
-                itemReference: viewReference,
-                setAction: (datePickerCustomTextFieldView, value)
-                    => datePickerCustomTextFieldView.IsSecure = value,
-                propertyName: ()
-                    => nameof(DatePickerCustomTextInputLayoutViewHolder.IsSecure));
+            return CreateOneWayBinding<bool>(viewReference,
+                (view, value) => view.IsSecure = value,
+                nameof(DatePickerCustomTextInputLayoutViewHolder.IsSecure));
         }
 
         /// <summary>
@@ -117,12 +155,21 @@
             // One-way: the DatePickerMode from the framework date picker namespace is assigned as
             // is. The binding name comes from nameof, so renaming PickerMode also renames the
             // binding.
-            return new TargetItemOneWayCustomBinding<DatePickerCustomTextInputLayoutViewHolder, WelneRo.Framework.Views.DatePicker.DatePickerMode>(
+            return CreateOneWayBinding<WelneRo.Framework.Views.DatePicker.DatePickerMode>(viewReference,
+                (view, value) => view.PickerMode = value,
+                nameof(DatePickerCustomTextInputLayoutViewHolder.PickerMode));
+        }
+
+        // Shared by every binding that only goes from the source to the view.
+        private static TargetItemBinding<DatePickerCustomTextInputLayoutViewHolder, TValue> CreateOneWayBinding<TValue>(
+            IItemReference<DatePickerCustomTextInputLayoutViewHolder> viewReference,
+            Action<DatePickerCustomTextInputLayoutViewHolder, TValue> setAction,
+            string propertyName)
+        {
+            return new TargetItemOneWayCustomBinding<DatePickerCustomTextInputLayoutViewHolder, TValue>(
                 itemReference: viewReference,
-                setAction: (datePickerCustomTextFieldView, value)
-                    => datePickerCustomTextFieldView.PickerMode = value,
-                propertyName: ()
-                    => nameof(DatePickerCustomTextInputLayoutViewHolder.PickerMode));
+                setAction: setAction,
+                propertyName: () => propertyName);
         }
     }
 }
